The brake-axis test only proves the axis is ignored with autoShift on. It never shows the axis braking once autoShift is off, so a brake that never works would still pass. It also leaves the axis set, and that held input can leak into whichever car test runs next.

The autoShift test builds a scene and turns autoShift on. It sets the brake axis to 0.5, plays a frame and checks that the capsule's dynamicFriction is 0. That is the whole test. Its name promises that the axis counts only with autoShift off, but only the "not counted" half is checked. Nothing shows the same axis taking effect once autoShift is false. The test then ends with the axis still at 0.5. Input state is static, so that value reaches the next test. Scene clears the level but not the input. If the brake-capsule test runs after it, its opening claim that dynamicFriction2 holds 1 "before any brake" would be checked against a scene whose first frame already saw a brake.

I want to cover both sides in the one test, on the same material. First I record the capsule material's staticFriction after the scene frame. With autoShift on and the axis at 0.5, I check that dynamicFriction is still 0 and that staticFriction has not moved from that recorded value. That makes "as if no brake were applied" an actual check. Then I set autoShift to false and play one more frame. Static friction should read 0.3, the value the other test gets from the same 0.5 axis, compared to 5 decimal places for the same float reason. Finally I clear the axes.

Clearing at the end of each test is fragile, because one forgotten Clear brings the leak back. So Scene itself also empties Input.buttonsHeld and Input.axes before it builds the car and runs its first frame. The brake-capsule test's own clears stay, since they switch input off between frames inside that test.

For example, with the axis at 0.5 and autoShift on, the current test only asserts dynamicFriction 0 and leaves the axis at 0.5 for the next test. Under the new test, that frame also keeps staticFriction at its unbraked value. The frame after autoShift is switched off gives staticFriction 0.3. The next Scene then starts with no axis and no buttons.

@@ -25,6 +25,9 @@
     static VehicleParent Scene(float density)
     {
         Level.Clear("road");
+        // Input state is static and outlives a test, so every scene starts with nothing held.
+        Input.buttonsHeld.Clear();
+        Input.axes.Clear();
         VehicleParent car = Level.Car(density);
         hull = car.gameObject.GetComponent<CapsuleCollider>();
         GameObject wheelObject = new GameObject("wheel");
@@ -124,12 +127,21 @@
     public void WheelCapsule_TheBrakeAxisCountsOnlyWithAutoShiftOff()
     {
         VehicleParent car = Scene(1f);
+        PhysicMaterial mat = ((CapsuleCollider)capsule).material;
+        float unbraked = mat.staticFriction;
         car.autoShift = true;
         Input.axes[ControlScript.brakeAxisStatic] = 0.5f;
         Level.Play(Level.F);
-        // With autoShift on, the brake axis at 0.5 leaves forward friction at 0, as if no brake
-        // were applied.
-        Assert.Equal(0f, ((CapsuleCollider)capsule).material.dynamicFriction);
+        // With autoShift on, the brake axis at 0.5 leaves forward friction at 0 and static friction
+        // where it started, as if no brake were applied.
+        Assert.Equal(0f, mat.dynamicFriction);
+        Assert.Equal(unbraked, mat.staticFriction);
+        // With autoShift off, the same axis brakes and static friction reads 0.3, as it does in
+        // the test above.
+        car.autoShift = false;
+        Level.Play(Level.F);
+        Assert.Equal(0.3f, mat.staticFriction, 5);
+        Input.axes.Clear();
     }
 
     [Fact]
